During an SPI or Flash Prog download the jig only shows kilobytes sent in its file-read label. Its progress bar and percent label never move, even though the download object reports both bytes sent and file size. The ALLYSTAR and fastboot downloads do drive the bar. An operator watching four jigs cannot see at a glance how far an SPI download has got, and a bar left over from an earlier run can look like current progress. SPI downloads should drive the jig's bar and percent label from the sent count, starting from zero each run.

The SPI routine raises the jig's bStartDLStatus flag and stores its ClassL89H_DL object in DLStatusClass.BaseDownLoadClass. It then starts AsyncDelegateFuntion as a monitor. About once a second, while the file size is nonzero, the monitor posts showSent. That delegate runs on the UI thread, reads DownLoadCounter and m_GetDownloadFileSize, and writes only sentKilobytes[iChannelNo] and fileReadlabels[iChannelNo]. Nothing in that path touches progressBarsList or the romProcessLabel of the jig. So the bar stays wherever it last was. The other protocols do not have this gap. The ALLYSTAR monitor updates through a closure and ends with DLProgressFuncN(100), and fastboot gets its DLProgressFuncN through SetDelegateStruct.

The data needed for a percentage is already read in showSent. The fix is to turn that same sample into a whole percentage and send it to the jig's bar. Computing it inside showSent means the bar and the kilobyte label always come from readings taken in one queued call. The final post after the flag drops goes through the same delegate, so the end state is covered without a separate path.

To reach the right bar I need to map a 0-based channel to DLProgressFunc1 to DLProgressFunc4. The ALLYSTAR monitor already has a switch doing that for its final 100. I considered driving progressBarsList[iChannelNo] directly from showSent. But the percent labels are separate romProcessLabel fields, not a list. The DLProgressFuncN methods already set both the bar and the label. So I add one small private helper that takes the channel and rate and makes that dispatch. It ignores indexes outside 0 to 3, as the ALLYSTAR switch does. I leave the ALLYSTAR switch as it is, because changing it is not needed for this feature.

The helper also clamps the rate to 0 to 100. The DLProgressFunc comments warn that a rate outside the bar's range makes the Value setter throw inside the queued call. The sent count could pass the reported size, or the size could drop to 0 between posting and running. In that case the double division gives an infinite or NaN value, and the int cast turns it into something far out of range. Clamping keeps those cases from throwing on the UI thread. The bar's Maximum is probably 100, since the other monitors already send 100.

Calling DLProgressFuncN from inside showSent means a second BeginInvoke is queued from the UI thread. That is legal and only delays the bar update by one message. The kilobyte label still updates first, as before. The monitor thread itself does no extra form work.

Each SPI run should start the bar at 0. Otherwise a bar left full from a previous run would look like instant progress until the first sample with a nonzero size arrives, and that can take a while because of the load-firmware step and the modal connect prompt. I reset it in the SPI routine just before the monitor starts. That is after the download object is stored and before any sample can be posted, so the 0 is queued ahead of any real value. The comment about the final post also has to say that the bar and percent, not only the label, now show everything that was sent.

Example: with m_GetDownloadFileSize 51200 and DownLoadCounter 25600, the label today shows "25.60(51)(…)(…)" and the bar keeps its old value. With the change the label is the same, the bar goes to 50 and the percent label reads "50%". With 51100 of 51200 sent, 99.8 truncates to 99. The bar reaches 100 only when the full size is counted. A failed download therefore ends showing where it actually stopped, unlike the ALLYSTAR monitor, which always ends at 100.

A test should pin down several things. First, a zero reset happens before any sample. Next, counter/size maps to the truncated whole percentage. A counter above size should show 100, not throw. A zero size should show 0. Finally, an index outside 0 to 3 should leave every bar untouched. The labels, messages, return values and the ALLYSTAR, GOKE and fastboot paths stay the same.

@@ -220,6 +220,40 @@
         }
 
         /// <summary>
+        /// Sends rate to the DLProgressFunc of the jig at 0-based index iChannelNo, kept within 0
+        /// to 100 so the bar's Value setter does not throw. An index outside 0 to 3 is ignored.
+        /// </summary>
+        private void ShowJigProgress(int iChannelNo, int rate)
+        {
+            if (rate < 0)
+            {
+                rate = 0;
+            }
+            else if (rate > 100)
+            {
+                rate = 100;
+            }
+
+            switch (iChannelNo)
+            {
+                case 0:
+                    DLProgressFunc1(rate);
+                    break;
+                case 1:
+                    DLProgressFunc2(rate);
+                    break;
+                case 2:
+                    DLProgressFunc3(rate);
+                    break;
+                case 3:
+                    DLProgressFunc4(rate);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Download function(SPI type and Flash Prog type)
         /// </summary>
         private int DownloadFWFunc(string FilePath, string portName, int jigID)
@@ -237,6 +271,9 @@
                 DLStatusClass.bStartDLStatus[jigID - 1] = true;
                 ClassL89H_DL BaseClass = new ClassL89H_DL(portName, FilePath, 0);
                 DLStatusClass.BaseDownLoadClass[jigID - 1] = BaseClass;
+                // The bar starts from 0 so a value left by an earlier run is not taken for
+                // progress; this is queued before the monitor can post any sample.
+                ShowJigProgress(jigID - 1, 0);
                 AsyncDelegateSelect delAsynchandle = AsyncDelegateFuntion;
                 // The monitor runs through the delegate's BeginInvoke on a pool thread and is
                 // never waited on; it stops when finally lowers the flag.
@@ -310,6 +347,9 @@
                 // 25.60.
                 sentKilobytes[iChannelNo] = DLStatusClass.BaseDownLoadClass[iChannelNo].DownLoadCounter / 1000.0;
                 fileReadlabels[iChannelNo].Text = sentKilobytes[iChannelNo].ToString("f") + "(" + DLStatusClass.BaseDownLoadClass[iChannelNo].m_GetDownloadFileSize / 1000 + ")(" + BPFormnatLabels[iChannelNo].Text + ")" + "(" + RepeatDLLabels[iChannelNo].Text + ")";
+                // The bar and percent label follow the same sample as a whole percentage of the
+                // file size, truncated, so 25600 of 51200 bytes shows as 50%.
+                ShowJigProgress(iChannelNo, (int)(DLStatusClass.BaseDownLoadClass[iChannelNo].DownLoadCounter * 100.0 / DLStatusClass.BaseDownLoadClass[iChannelNo].m_GetDownloadFileSize));
             };
 
             while (DLStatusClass.bStartDLStatus[iChannelNo])
@@ -326,7 +366,8 @@
                 BeginInvoke(showSent);
                 Thread.Sleep(990);
             }
-            // Once the flag drops, the label shows all that was sent, not the last sample.
+            // Once the flag drops, the label, bar and percent show all that was sent, not the last
+            // sample.
             if (DLStatusClass.BaseDownLoadClass[iChannelNo].m_GetDownloadFileSize != 0)
             {
                 BeginInvoke(showSent);
